Tokens that hold phone numbers cannot be tagged as such today. Email has its own token type, but a phone number has to pass as plain text or as a number, so it can turn up where only numbers, users, email addresses, durations or entry IDs make sense.

Please add a phone token type, have those five standard filters exclude it, and provide a ready-made filter for inputs that expect a phone number. Existing type values and the include sets must stay as they are. Localized display text for the new type can follow separately.

TokenMetaTypes gives each token kind its own bit and then bundles those bits into named filter and include sets. The tag comment says the single bits double from Boolean 0x1 up to Deprecated 0x400000000000, which is bit 46. Email is one of those bits, yet nothing stands for a phone number. Whoever publishes such a token has to describe it as something else, and the description is then wrong for every set that looks at it.

The awkward case is the number input. A phone number tagged as numeric shares a bit with StandardNumberInclude, whose comment gives its value as 0xC387C, so it looks like a perfectly good operand. Tagged only as text, it carries nothing that a filter could use to tell it from any other string. Neither choice lets the filters do their job, and no change to the sets alone can help while the kind itself has no bit.

There is room for one more tag. All is 0xffffffffffff, the low 48 bits, while Deprecated takes only bit 46. Bit 47, which is 0x800000000000, lies inside All and belongs to no member. AllText starts at 0x1000000000000, so the new tag fits between the two without moving anything. I call it Phone and declare it right after Deprecated, which keeps the tags in value order.

Using the free bit is better than building Phone from existing bits. A combination such as text plus number would also match every token that happens to carry both, so it could not separate phone numbers from the rest. A bit above All would be worse still: code that masks with All would silently drop it, and the members up there act as switches more than as kinds. With bit 47, All keeps its value and covers the new tag by itself.

A tag that no set knows would only be half of the work. The filter sets list the kinds that do not suit an input, so Phone goes at the end of the filters for numbers, users, email, durations and entry IDs. I take it from their names and contents that a token is probably hidden when its tags overlap the filter. The include sets stay untouched, because a phone number is not a number to calculate with, not a duration and not a user.

Take a token whose tag value is 0x800000000000. Under the present lines that value has no name, so formatting it yields the decimal number 140737488355328, and ANDing it with StandardNumberFilter gives 0, because no tag in that filter reaches bit 47. Under the new lines it formats as Phone, and the same AND gives 0x800000000000, which is the overlap a filter needs. ANDed with StandardNumberInclude it gives 0 both before and after.

The opposite direction needs its own set. An input that wants a phone number has nothing to pass today; the email filter is the nearest, but after this change it rejects exactly the tokens such an input is looking for. StandardPhoneFilter therefore lists what can never be a phone number: dates and times, identifiers, counters, email addresses, paths, currency, status and so on. It leaves out text, the numeric tags and Field, since phone numbers are often kept as text, as digits or in a field. For example, Email is 0x100000, and ANDing it with the new filter gives 0x100000, so an email token is caught, while Phone gives 0 and gets through.

I considered a matching include set and decided against it. It would hold Phone alone, which makes it a second name for the same value, and an enum with two names for one value does not promise which of them it prints. Callers that want to insist on phone tokens can pass Phone directly. The filter has no such trouble, because its combination of bits equals no other member. It also carries both Advanced and Deprecated, like the filter sets beside it.

The five existing filters do change value, each by exactly bit 47. No token tag uses that bit now, so anything tagged with today's kinds meets the same overlap as before. Enum constants are copied into the assemblies that use them at compile time, so projects that refer to these sets have to be rebuilt together with this one; otherwise they keep testing against the old values. The workflow user parameters read their TokenTags attribute as this enum, and since no existing name or tag value changes, what is already saved there should read as it does now.

One thing remains visible and unfinished. The neighbouring Deprecated member carries a display name and a description, and those appear to be keys into localized text kept elsewhere. I leave both attributes off Phone, because naming a key that does not exist could be worse than having none, and I say so in its comment. The tag controls probably list it under its plain name or skip it; that still has to be checked in the designer before the text is supplied.

Three comments state facts that this change would make false, so they move along with it. The tag comment has to end at Phone and bit 47 instead of Deprecated and bit 46. The comment on All has to say that it covers the tags through Phone. The note on StandardDurationFilter gives its size as 25 tags, which becomes 26; it remains the largest of the filter composites, as the new phone filter holds 21.

A test should pin the numbers, since they are the contract here. Phone must equal 0x800000000000, All must still equal 0xffffffffffff, and Phone ANDed with All must return Phone. Each of the five filters must contain Phone, while StandardPhoneFilter and the include sets must not. Parsing the name Phone and formatting it again should give the same word. Finally, StandardNumberInclude should still be 0xC387C and StandardUserInclude 0x700D00000, so that nobody slips the new tag into them later without noticing.

@@ -74,7 +74,8 @@
             TokenMetaTypes.Manager |
             TokenMetaTypes.Success |
             TokenMetaTypes.Advanced |
-            TokenMetaTypes.Deprecated,
+            TokenMetaTypes.Deprecated |
+            TokenMetaTypes.Phone,
 
         /// <summary>
         /// ORs the numeric, date-time and counter tags to 0xC387C
@@ -116,7 +117,8 @@
             TokenMetaTypes.Coordinate |
             TokenMetaTypes.Success |
             TokenMetaTypes.Advanced |
-            TokenMetaTypes.Deprecated,
+            TokenMetaTypes.Deprecated |
+            TokenMetaTypes.Phone,
 
         /// <summary>
         /// Covers tags only partially: DateTime is listed without Date or Time, and Unsigned and
@@ -141,10 +143,41 @@
             TokenMetaTypes.Coordinate |
             TokenMetaTypes.Success |
             TokenMetaTypes.Advanced |
+            TokenMetaTypes.Deprecated |
+            TokenMetaTypes.Phone,
+
+        /// <summary>
+        /// For inputs that take a phone number. Besides Phone itself it leaves out String, Field
+        /// and the numeric tags (Integer, Numeric, Unsigned, Long and Short), because a phone
+        /// number may be held as text, as digits or in a field. There is no matching include set:
+        /// it would hold Phone alone and so be a second name for the same value.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        StandardPhoneFilter =
+            TokenMetaTypes.Boolean |
+            TokenMetaTypes.Date |
+            TokenMetaTypes.Time |
+            TokenMetaTypes.DateTime |
+            TokenMetaTypes.TimeSpan |
+            TokenMetaTypes.Guid |
+            TokenMetaTypes.Char |
+            TokenMetaTypes.Uri |
+            TokenMetaTypes.ByteArray |
+            TokenMetaTypes.Id |
+            TokenMetaTypes.Count |
+            TokenMetaTypes.PageNumber |
+            TokenMetaTypes.Email |
+            TokenMetaTypes.FolderPath |
+            TokenMetaTypes.Template |
+            TokenMetaTypes.Volume |
+            TokenMetaTypes.Coordinate |
+            TokenMetaTypes.Currency |
+            TokenMetaTypes.Success |
+            TokenMetaTypes.Advanced |
             TokenMetaTypes.Deprecated,
 
         /// <summary>
-        /// Shares no bit with StandardDurationInclude. At 25 tags it is the largest of the
+        /// Shares no bit with StandardDurationInclude. At 26 tags it is the largest of the
         /// ...Filter composites, covering identity, people, repository and reference tags along
         /// with Boolean.
         /// </summary>
@@ -174,7 +207,8 @@
             TokenMetaTypes.Coordinate |
             TokenMetaTypes.Success |
             TokenMetaTypes.Advanced |
-            TokenMetaTypes.Deprecated,
+            TokenMetaTypes.Deprecated |
+            TokenMetaTypes.Phone,
 
         /// <summary>
         /// Compared with StandardNumberInclude, it adds TimeSpan, Char and Field and drops Count
@@ -224,7 +258,8 @@
             TokenMetaTypes.Coordinate |
             TokenMetaTypes.Success |
             TokenMetaTypes.Advanced |
-            TokenMetaTypes.Deprecated,
+            TokenMetaTypes.Deprecated |
+            TokenMetaTypes.Phone,
 
         /// <summary>
         /// Evaluates to 0x700D00000. Email 0x100000, UserName 0x400000 and Trustee 0x800000 give
@@ -241,7 +276,7 @@
 
         /// <summary>
         /// From here each tag is one distinct power of two, doubling from Boolean 0x1 up to
-        /// Deprecated 0x400000000000 (bit 46). Tags therefore combine with | and are tested with
+        /// Phone 0x800000000000 (bit 47). Tags therefore combine with | and are tested with
         /// &amp;.
         /// </summary>
         [CommonWorkflowDisplayName( "Boolean" )]
@@ -435,8 +470,15 @@
         Deprecated = 0x400000000000,
 
         /// <summary>
+        /// Marks a token that holds a phone number. It takes bit 47, the last one inside All, so
+        /// the next new tag no longer fits below AllText. Like Multivalued through Workflow it
+        /// carries no display or description attributes.
+        /// </summary>
+        Phone = 0x800000000000,
+
+        /// <summary>
         /// All is 0xffffffffffff, the low 48 bits, covering every tag from Boolean through
-        /// Deprecated. AllText and the members after it start at bit 48 (0x1000000000000), so All
+        /// Phone. AllText and the members after it start at bit 48 (0x1000000000000), so All
         /// does not include them.
         /// </summary>
         [System.ComponentModel.Browsable( false )]
